Text watermarks that span more than one line come out wrong in the Word output. The box behind the text is always one line high, and its width grows with the length of the whole text, so the further lines have no room and the box no longer fits its content. A watermark typed on several lines should show every line in full, each centred, with the block as a whole centred on the chosen position. Blank lines in between should keep their space, and line breaks at the very end should be ignored. Single-line watermarks must look exactly as they do today.

The text branch of `Watermark` treats the text as one line from start to finish. It hands all of `watermark.Text` to a single `Paragraph` call, then sizes the box separately: the width is one font size per Unicode scalar of the entire text plus one, and the height is a flat `fontPoints * 1.4M`. Nothing in that calculation looks for a line break, so a text with breaks gets a box that describes a different shape of text.

The height does the visible damage. With zero insets and vertical centring, a box of 1.4 font sizes holds one line and nothing more. Word probably cuts off whatever does not fit a box of fixed size, so a second line is lost or only partly shown. The width errs the other way: it adds all lines together and counts the break characters as well, which makes the box far wider than any line in it.

Take a size that converts to 10 on a page 210 wide, with the text "TASLAK", a newline and "GİZLİ BELGE". Today the count is 6 plus 1 plus 11, which is 18, so the box is 190 wide and 14 high. Sized from its lines, the longest has 11 characters, giving 120 wide and 28 high. With the anchor at 148.5, the top moves from 141.5 to 134.5, which is what keeps the two-line block centred on the same point.

The plain "TASLAK" is the case that must not move. It is 70 by 14 now, and with one line the longest line is the whole text and the line count is 1, so it stays 70 by 14. The cap at twice the page width also remains; it simply applies to the longest line and no longer to the sum of all lines.

The smallest repair would be to correct only the two size formulas and leave the single paragraph alone. I don't want that, because it depends on what the `Paragraph` helper does with a newline. It may write a break, split the text into several runs, or leave the character in the text, where Word would probably show it as a space. The `Single()` call on the runs throws in the second case, and in the third the taller box would hold one long line. Giving each line its own paragraph removes the question, since no line passed to the helper contains a break.

That means the treatment the one paragraph gets today has to be given to every line: spacing after set to zero, and the translucent fill on its run. I move those steps into a helper that takes one line, the shared style and the watermark, and returns a finished paragraph. It stays an instance method because it uses `fonts` for the font name. The fill expression is carried over unchanged, so colour and opacity stay as they are, and `Single()` keeps its meaning because each paragraph is built from one unbroken line. The centre alignment sits in the shared style, so lines of different length are centred against each other.

Splitting needs some care. A text typed on one system may carry CRLF where another carries a bare newline, and counting CRLF as two would insert phantom lines. I normalise with `ReplaceLineEndings` first, which also covers a lone CR and the Unicode separators. Breaks at the end are then dropped, since an input field easily leaves one behind and an extra empty line would lift the visible text off its anchor. "TASLAK" followed by CRLF is 90 wide today and becomes 70, the same as without the break. Breaks at the start or in the middle are more likely deliberate, so they remain as blank lines.

A blank line brings one more trap. An empty paragraph may take its height from the document's default font, while the box reserves 1.4 watermark sizes for it, and an empty string might not yield the run that `Single()` expects. Writing a no-break space for an empty line solves both, as it carries the watermark's own run properties and draws nothing. An entirely empty text takes the same route and still shows nothing. The width is counted on the original lines, so the substitute never affects it.

The rest of the drawing needs little. The rotation turns the whole box, so the lines tilt together, and `wrap` set to `none` still prevents Word from breaking a line by itself. The comment there speaks of the text staying on one line, which would no longer be true, so it has to be reworded, as does the summary at the top of the file. Whether report validation accepts line breaks in a watermark, and how the other output formats lay them out, still has to be checked, but neither affects how this box should be sized.

Tests should pin down the extent and the paragraph count for a single line, for two lines of unequal length, for the same text with CRLF, for a blank line in the middle and for a trailing break. The single-line case should compare its extent and offsets with today's values, because reports rendered through `ReportWord.RenderAsync` with ordinary one-line watermarks must not shift. One check should also confirm that every paragraph in the box carries the fill with the right alpha, since a line that missed it would appear at full strength.

@@ -3,7 +3,8 @@
  * Check boxes are plain symbol-font text runs, while inline shapes and text watermarks become
  * DrawingML that DrawGraphic wraps in a Drawing run, numbered from the shared _imageId counter.
  * Watermarks are positioned by scaling an anchor by the page size and centring either a picture
- * (via Picture into the header part) or a rotated text box on that point.
+ * (via Picture into the header part) or a rotated text box on that point. The text box holds one
+ * paragraph per line of the watermark text and is sized from the longest line and the line count.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -77,6 +78,14 @@
             return Picture(parent, bytes, ImagePartType.Png, code.Width, code.Height, $"Barkod {code.CodeType}");
         }
 
+        private static string[] WatermarkLines(string text)
+        {
+            // Every kind of line ending counts as one break, so CRLF does not give an extra line.
+            // Breaks at the end are dropped, because an empty last line would only lift the visible
+            // text off the anchor point; breaks at the start or in the middle give blank lines.
+            return text.ReplaceLineEndings("\n").TrimEnd('\n').Split('\n');
+        }
+
         internal Paragraph Watermark(ReportPage page, HeaderPart header)
         {
             ReportWatermark watermark = page.Watermark!;
@@ -98,27 +107,24 @@
             }
 
             var style = new ReportTextStyle { FontSizePt = watermark.FontSizePt, Bold = watermark.Bold, Color = watermark.Color, Alignment = ReportHorizontalAlignment.Center };
-            Paragraph paragraph = Paragraph(watermark.Text, style, fonts.OfficeName(watermark.FontFamily, "Arial"));
-            // Spacing after is removed so the text box height holds only the text.
-            paragraph.ParagraphProperties!.SpacingBetweenLines!.After = "0";
-            // Single throws if the paragraph does not hold exactly one run.
-            RunProperties runProperties = paragraph.Elements<Run>().Single().RunProperties!;
-            // The alpha value is in thousandths of a percent, so an opacity of 0.3 becomes 30000.
-            runProperties.AddChild(new Word2010.FillTextEffect(new Word2010.SolidColorFillProperties(new Word2010.RgbColorModelHex(new Word2010.Alpha { Val = (int)Math.Round(watermark.Opacity * 100000M) }) { Val = watermark.Color.TrimStart('#').ToUpperInvariant() })), throwOnError: true);
+            string[] lines = WatermarkLines(watermark.Text);
             decimal fontPoints = ReportUnits.FromPoints(watermark.FontSizePt);
-            // Width is estimated as one font size per Unicode scalar plus one spare, capped at
-            // twice the page width; for example, 10 characters at 10 give 110.
-            decimal width = Math.Min(page.Width * 2, fontPoints * (watermark.Text.EnumerateRunes().Count() + 1));
-            // Allows 1.4 times the font size for the line height.
-            decimal height = fontPoints * 1.4M;
+            // Width is estimated from the longest line as one font size per Unicode scalar plus one
+            // spare, capped at twice the page width; for example, lines of 10 and 6 characters at
+            // 10 give 110.
+            int longestLine = lines.Max(line => line.EnumerateRunes().Count());
+            decimal width = Math.Min(page.Width * 2, fontPoints * (longestLine + 1));
+            // Allows 1.4 times the font size for the height of each line, blank lines included.
+            decimal height = fontPoints * 1.4M * lines.Length;
             var shape = ReportOfficeShape.Transform(0, 0, ReportOfficeShape.Emu(width), ReportOfficeShape.Emu(height));
             shape.Add(new XAttribute("rot", ReportOfficeShape.Angle(watermark.Angle)));
             // The text box has zero insets, centred vertically and with no wrapping, so the
-            // rotated text stays on one line inside the estimated box.
+            // rotated text breaks only where the watermark text itself does. Each line is a
+            // paragraph of its own inside the estimated box.
             var textBox = new XElement(WordShapeNs + "wsp",
                 new XElement(WordShapeNs + "cNvSpPr", new XAttribute("txBox", 1)),
                 new XElement(WordShapeNs + "spPr", shape, ReportOfficeShape.Preset("rect"), ReportOfficeShape.Solid(), ReportOfficeShape.Outline()),
-                new XElement(WordShapeNs + "txbx", XElement.Parse(new TextBoxContent(paragraph).OuterXml)),
+                new XElement(WordShapeNs + "txbx", XElement.Parse(new TextBoxContent(lines.Select(line => WatermarkLine(line, style, watermark))).OuterXml)),
                 new XElement(WordShapeNs + "bodyPr", new XAttribute("lIns", 0), new XAttribute("rIns", 0), new XAttribute("tIns", 0),
                     new XAttribute("bIns", 0), new XAttribute("anchor", "ctr"), new XAttribute("wrap", "none")));
             // The box is centred on the anchor point, and the Behind layer sets behindDoc so the
@@ -126,5 +132,20 @@
             return new Paragraph(DrawGraphic("Metin filigranı", width, height, textBox,
                 (centerX - width / 2, centerY - height / 2, watermark.Layer == ReportWatermarkLayer.Behind)));
         }
+
+        private Paragraph WatermarkLine(string line, ReportTextStyle style, ReportWatermark watermark)
+        {
+            // A blank line is written as a no-break space, so that it has a run and takes its height
+            // from the watermark font.
+            string content = line.Length == 0 ? "\u00A0" : line;
+            Paragraph paragraph = Paragraph(content, style, fonts.OfficeName(watermark.FontFamily, "Arial"));
+            // Spacing after is removed so the text box height holds only the text.
+            paragraph.ParagraphProperties!.SpacingBetweenLines!.After = "0";
+            // Single throws if the paragraph does not hold exactly one run.
+            RunProperties runProperties = paragraph.Elements<Run>().Single().RunProperties!;
+            // The alpha value is in thousandths of a percent, so an opacity of 0.3 becomes 30000.
+            runProperties.AddChild(new Word2010.FillTextEffect(new Word2010.SolidColorFillProperties(new Word2010.RgbColorModelHex(new Word2010.Alpha { Val = (int)Math.Round(watermark.Opacity * 100000M) }) { Val = watermark.Color.TrimStart('#').ToUpperInvariant() })), throwOnError: true);
+            return paragraph;
+        }
     }
 }
